A handler subscribed to an input event for one window can never be taken off again. Unsubscribing only finds handlers that listen to every window, so a handler tied to a closed window, and whatever it holds on to, stays in the list for as long as the input service lives. We want whoever subscribes to be able to end exactly that subscription, whatever its window or order, and a way to drop everything subscribed for one window at once. Existing subscribing and unsubscribing, the calling order, and changes taking effect from the next event should stay as they are.

InputSubscriptions keeps its handlers in one array, and each entry carries an optional ViewScope, an order and the handler. Entries get in through Subscribe, which accepts any scope and any order. The only way out is Remove, which looks for the last entry where ViewScope is null and the handler equals the one given. So the way in is wider than the way out: an entry with a scope passes the first door and never matches the second.

This matters most for text input, which is the service that passes a real scope to Subscribe; the keyboard and mouse services pass null. A text handler is likely to be owned by something living in a window, and a delegate keeps its target alive. After the window is gone the class still holds the entry, the handler and the target, and each later subscription copies that dead entry into the next array.

A small case shows it. With an empty list, I subscribe handler H for scope A at order 0, so the array has one entry. Calling Remove with H tests that entry, finds its ViewScope is not null, gets -1 from FindLastIndex, and leaves the array at length one. Nothing signals that the call had no effect. Under the new code Subscribe hands back an object, and disposing it finds the entry at index 0 and leaves the array empty.

Entries for every scope have a milder form of the same trouble. If H is subscribed with a null scope at order 0 and again at order 10, Remove takes index 1, the one at order 10, because it searches from the end. There is no way to say that the one at order 0 is meant. With a result per subscription, disposing the first one removes index 0 and the entry at order 10 remains.

The direct fix would be to let Remove take a scope as well. I decide against it, because it would still search by handler equality and pick the last match, so two subscriptions differing only in order would remain hard to tell apart. It would also oblige the caller to keep the same scope and delegate around just to repeat them. Returning an IDisposable from Subscribe lets the caller keep one thing, and that thing stands for one entry only.

For that to hold, an entry needs an identity. Today Subscription is a record struct, so two entries with equal fields are equal. Take H, then G, then H again, all at order 0 and for every scope: the first and third compare equal, and looking up the third by value would find the first, which changes who is called before whom. I therefore turn Subscription into a sealed class with the same three properties plus a reference to its owner. It defines no equality of its own, so Array.IndexOf compares references and finds the right one. The cost is one small object per subscription, which is fine because subscribing already copies the whole array.

Ending things one by one is awkward when a whole window disappears, since several parties may have subscribed for it and each would have to keep its own object. So I also want RemoveScope, which filters the array down to entries that have no scope or a different one. For entries belonging to A, B and no scope, removing A leaves the B entry and the one for every scope, in the same relative order, because Array.FindAll keeps order. Calling it for a scope with no entries leaves the same contents.

The field comment promises that the array is replaced and never changed, so that changes made while an event is raised count from the next event. I keep that rule: both disposal and RemoveScope assign a new array. The consequence is that a handler disposed by an earlier handler during an event can still get that one event. Skipping it at once would be defensible, but it would give disposal different timing from the existing removal, so I keep one rule and state it where callers will read it.

The different ways out can overlap, so each must tolerate the others. A subscription may be disposed twice, or disposed after its scope is removed, or after Remove has already taken it. In all of these the lookup gives -1, and the shared RemoveAt helper does nothing for a negative index. Remove goes through the same helper with its present predicate, so its choice of entry does not change.

Callers keep compiling. The services call Subscribe either as a statement or as the body of a void method, and both forms may ignore a returned value. The insertion index is still computed after every entry of the same or lower order, so ties stay as they are. The services probably need to pass the returned object on, and something has to call RemoveScope when a window closes, before the rest of the program benefits; that is separate work on their side.

Tests should pin down that disposing a scoped subscription stops its handler while others go on, that disposing the third of H, G, H leaves H before G, and that a second disposal is harmless. One more should remove a scope and check that handlers for another scope and for every scope still run in order. The last should dispose a later subscription from inside a handler and expect it to be called for the current event but not for the next one.

@@ -43,13 +43,14 @@
 
 /// <summary>
 /// The handlers of one input event, called by order, lowest first, ties in the order they subscribed;
-/// a handler subscribed with a <see cref="ViewScope"/> is called only for that scope's events.
+/// a handler subscribed with a <see cref="ViewScope"/> is called only for that scope's events, until its
+/// subscription is disposed or the scope is removed.
 /// </summary>
 internal sealed class InputSubscriptions<T>
 {
     /// <summary>
-    /// Replaced, never changed, so a handler that subscribes or unsubscribes while an event is raised
-    /// takes effect from the next event.
+    /// Replaced, never changed, so subscribing, ending a subscription or removing a scope while an event
+    /// is raised takes effect from the next event.
     /// </summary>
     private Subscription[] _subscriptions = [];
 
@@ -70,20 +71,34 @@
     /// </summary>
     public void Remove(InputEventHandler<T>? handler)
     {
-        var index = Array.FindLastIndex(_subscriptions, s => s.ViewScope is null && s.Handler.Equals(handler));
-
-        if (index >= 0)
-        {
-            _subscriptions = [.. _subscriptions[..index], .. _subscriptions[(index + 1)..]];
-        }
+        RemoveAt(Array.FindLastIndex(_subscriptions, s => s.ViewScope is null && s.Handler.Equals(handler)));
     }
 
-    public void Subscribe(ViewScope? viewScope, int order, InputEventHandler<T> handler)
+    /// <summary>
+    /// Adds a handler for the events of <paramref name="viewScope"/>, or of every scope when it is
+    /// <see langword="null"/>.
+    /// </summary>
+    /// <returns>
+    /// The subscription: disposing it removes this one and no other, even of the same handler, from the
+    /// next event on. Disposing it again, or after it was removed another way, does nothing.
+    /// </returns>
+    public IDisposable Subscribe(ViewScope? viewScope, int order, InputEventHandler<T> handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
         // After every subscription of the same order, so ties keep the order they subscribed in.
         var index = Array.FindLastIndex(_subscriptions, s => s.Order <= order) + 1;
-        _subscriptions = [.. _subscriptions[..index], new(viewScope, order, handler), .. _subscriptions[index..]];
+        var subscription = new Subscription(this, viewScope, order, handler);
+        _subscriptions = [.. _subscriptions[..index], subscription, .. _subscriptions[index..]];
+        return subscription;
+    }
+
+    /// <summary>
+    /// Removes every subscription made for <paramref name="viewScope"/>, as when its window is gone;
+    /// the subscriptions for every scope stay.
+    /// </summary>
+    public void RemoveScope(ViewScope viewScope)
+    {
+        _subscriptions = Array.FindAll(_subscriptions, s => s.ViewScope is not { } scope || scope != viewScope);
     }
 
     public void Raise(ViewScope viewScope, T e)
@@ -97,5 +112,29 @@
         }
     }
 
-    private readonly record struct Subscription(ViewScope? ViewScope, int Order, InputEventHandler<T> Handler);
+    /// <summary>
+    /// Removes the subscription at <paramref name="index"/>; a negative index, from a search that found
+    /// nothing, is ignored.
+    /// </summary>
+    private void RemoveAt(int index)
+    {
+        if (index >= 0)
+        {
+            _subscriptions = [.. _subscriptions[..index], .. _subscriptions[(index + 1)..]];
+        }
+    }
+
+    /// <summary>
+    /// A class, not a record, so that two subscriptions of the same handler, scope and order stay distinct.
+    /// </summary>
+    private sealed class Subscription(InputSubscriptions<T> owner, ViewScope? viewScope, int order, InputEventHandler<T> handler) : IDisposable
+    {
+        public ViewScope? ViewScope { get; } = viewScope;
+
+        public int Order { get; } = order;
+
+        public InputEventHandler<T> Handler { get; } = handler;
+
+        public void Dispose() => owner.RemoveAt(Array.IndexOf(owner._subscriptions, this));
+    }
 }
